An imported package whose re-check has not run, or did not finish, carries the badge "Prüfung nicht bestanden". That claims a failure nobody has established. Separately, when the install button is disabled, nothing on the item says why: a package can read "erneut geprüft und freigegeben" while the install service is unavailable.

Usable but unchecked packages should get their own badge, "Noch nicht geprüft". The item should also offer one short German sentence, bindable as InstallHint, naming what currently prevents installation, or null when nothing does. It must stay current as the button's state changes. When installation is allowed must not change.

The badge is built from InstallResult, IsVerified, the package path and the target. IsVerified is a plain bool that starts as false and only becomes true for a trusted verification, so false covers two situations: the check ran and failed, or it has not produced a result. The last branch of Badge treats both as "Prüfung nicht bestanden", and the summary above it even admits this. The page creates the item first and then awaits the verification, so there is a real interval with no result, and probably also a lasting one if that verification is cancelled or throws.

The second gap is in CanInstall. It joins six conditions with && and returns one bool, so the view learns that the button is off but not which condition turned it off. The message does not fill this in. After a trusted check it says "Auf diesem PC erneut geprüft und freigegeben.", and that text stays put if ServiceAvailable or CanRun on the page is false. The user then reads an approval beside a dead button.

For the badge I need to know whether a check has completed. Using HasChecks looks tempting, but it counts the entries of a collection, and a verification with an empty list would look as if it never happened. I prefer an explicit IsChecked that SetVerification sets. It goes after IsVerified on purpose: if it came first, a trusted package would announce a failed badge for a moment. It also has to announce Badge itself, because on a failed check IsVerified stays false and raises nothing. So far that has been harmless, as the badge already showed the failure text, but now the badge really changes at that point.

For the explanation I could write a second chain of conditions next to CanInstall, but the two would drift apart sooner or later. Instead InstallHint holds the conditions in order and CanInstall becomes true exactly when the hint is null. The set of conditions is the same six, so the button behaves as before. I test IsVerified first and only ask IsChecked to pick between two sentences, so the new flag can never influence whether installing is allowed. Success comes first, then a missing path or target, then the check, then the page, so that the user reads the most lasting obstacle rather than a passing one.

Keeping the hint current is the subtle part, since two inputs live on the page. Every one of them already matters to the install command, so I forward the command's CanExecuteChanged as a property change for InstallHint. That covers IsVerified and InstallResult, which both notify the command. For ServiceAvailable and CanRun it relies on the page refreshing the item's command, which it probably does already, because the button would go stale otherwise; this still has to be checked. IsChecked does not alter the command, so it announces the hint directly. The card also needs a binding before the sentence appears on screen.

Take a package with a path and a target before its check. Today the badge is "Problem" with "Prüfung nicht bestanden"; afterwards it is "Check" with "Noch nicht geprüft", and the hint says the package has not been checked yet. After a verification with IsTrusted false, the badge is the failure text in both versions, and the hint names the failed check. With IsTrusted true and ServiceAvailable false, the badge is "Geprüft" in both and the button stays off, but the hint now names the service.

Tests should pin the badge and hint before the check, after a failed one and after a trusted one, including that a failed check raises PropertyChanged for Badge. A package without a target should keep "Nicht nutzbar" even though it is unchecked. A partial or failed install result must leave the hint null when everything else is in order, so a retry stays possible, while a success must block it. Finally, a change notification on InstallCommand should raise one for InstallHint.

@@ -2,8 +2,9 @@
  * Wraps one imported offline package together with the matching local driver entry, if there is
  * one, for display and installation. The initial message explains when no matching device exists.
  * SetVerification replaces the checks and message after a re-check on this PC, and
- * SetInstallResult stores the outcome. Both feed Badge and whether the install command can run,
- * while the install itself is delegated to the page view model.
+ * SetInstallResult stores the outcome. Both feed Badge and InstallHint, which names what keeps
+ * the package from being installed and thereby decides whether the install command can run. The
+ * install itself is delegated to the page view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
         Message=package.PackagePath is null?package.Message
             :target is null?"In diesem PC ist kein passendes Gerät angeschlossen – das Paket wird nicht installiert."
             :package.Message;
+        // The hint rests on the same state as the install command, part of which belongs to the
+        // page, so it is announced whenever the command announces a change.
+        InstallCommand.CanExecuteChanged+=(_,_)=>OnPropertyChanged(nameof(InstallHint));
     }
     public OfflineImportedPackage Package{get;}
     public DriverEntry? Target{get;}
@@ -39,17 +43,27 @@
     [ObservableProperty]private string message=string.Empty;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(Badge))][NotifyCanExecuteChangedFor(nameof(InstallCommand))]private bool isVerified;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(Badge))][NotifyCanExecuteChangedFor(nameof(InstallCommand))]private InstallationResult? installResult;
+    // Tells a failed re-check from one that has not produced a result yet; IsVerified is false in
+    // both cases.
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(Badge))][NotifyPropertyChangedFor(nameof(InstallHint))]private bool isChecked;
     public bool HasChecks=>Checks.Count>0;
     /// <summary>
     /// An install result ranks first, and success with a required restart shows "Neustart nötig".
     /// Next comes successful verification, then "Nicht nutzbar" when the path or target is missing.
-    /// Any other unverified package, including one not yet checked, shows as a failed check.
+    /// Any other unverified package shows as a failed check once it has been checked, and as not
+    /// yet checked before that.
     /// </summary>
-    public StatusBadgeViewModel Badge=>InstallResult is {} result?(result.Outcome switch{OperationOutcome.Succeeded=>new("Ok",result.Restart==RestartRequirement.Required?"Neustart nötig":"Installiert"),OperationOutcome.PartiallySucceeded=>new("Check","Bitte prüfen"),_=>new StatusBadgeViewModel("Problem","Nicht installiert")}):IsVerified?new StatusBadgeViewModel("Ok","Geprüft"):Package.PackagePath is null||Target is null?new StatusBadgeViewModel("Problem","Nicht nutzbar"):new("Problem","Prüfung nicht bestanden");
+    public StatusBadgeViewModel Badge=>InstallResult is {} result?(result.Outcome switch{OperationOutcome.Succeeded=>new("Ok",result.Restart==RestartRequirement.Required?"Neustart nötig":"Installiert"),OperationOutcome.PartiallySucceeded=>new("Check","Bitte prüfen"),_=>new StatusBadgeViewModel("Problem","Nicht installiert")})
+        :IsVerified?new StatusBadgeViewModel("Ok","Geprüft")
+        :Package.PackagePath is null||Target is null?new StatusBadgeViewModel("Problem","Nicht nutzbar")
+        :IsChecked?new StatusBadgeViewModel("Problem","Prüfung nicht bestanden")
+        :new StatusBadgeViewModel("Check","Noch nicht geprüft");
     internal void SetVerification(PackageVerification verification)
     {
         Checks.Clear();foreach(var check in verification.Checks)Checks.Add(new PackageCheckItemViewModel(check));
         IsVerified=verification.IsTrusted;
+        // Set after IsVerified, so that a trusted package never shows as failed in between.
+        IsChecked=true;
         Message=verification.IsTrusted?"Auf diesem PC erneut geprüft und freigegeben.":"Die erneute Prüfung auf diesem PC ist nicht bestanden – das Paket wird nicht installiert.";
         // HasChecks is computed from the collection, which raises no property change of its own,
         // so it is announced here.
@@ -58,9 +72,17 @@
     internal void SetInstallResult(InstallationResult result){InstallResult=result;Message=result.Message;}
     [RelayCommand(CanExecute=nameof(CanInstall))]private Task InstallAsync()=>_page.InstallAsync(this);
     /// <summary>
-    /// Installing requires a trusted re-check, a target, a package path, an available service and a
-    /// page able to run. A failed or partial result allows another attempt, while a success blocks
-    /// it.
+    /// Names the first obstacle to installing, or null when there is none. Installing requires a
+    /// package path, a target, a trusted re-check, an available service and a page able to run. A
+    /// failed or partial result allows another attempt, while a success blocks it.
     /// </summary>
-    private bool CanInstall()=>IsVerified&&Target is not null&&Package.PackagePath is not null&&_page.ServiceAvailable&&_page.CanRun&&InstallResult?.Outcome is not OperationOutcome.Succeeded;
+    public string? InstallHint=>
+        InstallResult?.Outcome is OperationOutcome.Succeeded?"Das Paket ist bereits installiert."
+        :Package.PackagePath is null?"Zu diesem Eintrag gibt es keine nutzbare Paketdatei."
+        :Target is null?"In diesem PC ist kein passendes Gerät angeschlossen."
+        :!IsVerified?(IsChecked?"Die Prüfung auf diesem PC ist nicht bestanden.":"Das Paket wurde auf diesem PC noch nicht geprüft.")
+        :!_page.ServiceAvailable?"Der Installationsdienst ist nicht verfügbar."
+        :!_page.CanRun?"Im Moment kann keine Installation gestartet werden."
+        :null;
+    private bool CanInstall()=>InstallHint is null;
 }
